The order save tests change rows in the shared database and never put them back. After a run, order 10256 keeps the test's freight, required date, city and an empty shipped date, and order 10257 keeps its test freight. The employee test already restores its row. Any later test or run that reads these orders finds altered data. The order tests should leave their rows as they found them, even when an assertion fails. There is also no case showing that checking the shipped-date picker back on saves a date. That case should be covered too.

The employee test follows a clear pattern. It edits through the viewport, saves, reloads the row through a fresh Model, and then, in a finally block, saves the earlier values back through the same viewport before closing the child window. The order tests do not do this. The first order test sets freight to "$1,234.50", the required date to 3 October 1997, unchecks the shipped-date picker and types "Oslo" into the shipping city. It saves, closes the child, and only then reads the row back. Nothing restores order 10256. The culture test does the same to order 10257's freight with "£1,090.10". The header comment even says that only the employee test writes its old values back, which describes the gap accurately.

The consequence follows directly from the code. After one run, order 10256 in the database has Freight 1234.50, RequiredDate 1997-10-03, a DBNull ShippedDate and ShipCity "Oslo". The OrderDate assertion still passes because the test never touches it. Rerunning the same test still passes, because it writes the same values again, so the damage is easy to miss. Any other test, or another fixture that shares this database and expects the original shipped date of 10256, would now see an empty one. The same is true of 10257's freight.

My fix reuses the approach the employee test already uses, so the tests stay consistent. Before opening the workspace, each order test loads the row through the existing LoadOrder helper and keeps that DataRow. LoadOrder builds its own Model, so this snapshot comes from the database and not from any viewport state. The DataRow remains readable after its Model goes out of scope, because the row keeps its table. In the finally block the test then writes those earlier values back through the viewport.

Writing an order back involves more steps than writing an employee, so it gets its own helper, SaveOrder, next to SaveEmployee. It takes the port and a DataRow. Freight has to be typed as text that the save can parse, and the tests show the save reads currency text in the current culture. So the helper formats the stored decimal with ToString("C4") in whatever culture is current. Under an en-US culture, 1234.50 becomes "$1,234.5000", which the save should parse back to 1234.50, probably through a currency-style decimal parse. I use four decimals instead of the plain "C" because the default two-decimal currency format would silently round any freight stored with more precision.

The required date goes straight into the dtpRequiredDate picker's Value, as the existing test already does. That write is guarded with a DBNull check, so a null required date is left alone instead of throwing on the cast. For the shipped date the helper copies what the test already shows. DBNull means unchecking the picker. A date means checking it first and then setting Value. Setting Checked before Value avoids depending on whether assigning a value turns the checkbox on by itself.

The city needs more care. The existing test focuses txtShippingCity before typing and then focuses Save before clicking, and its comment says it is the loss of focus that writes the city into the row. The helper keeps that same sequence. It converts ShipCity with Convert.ToString, so a DBNull city becomes an empty string instead of failing the cast. That is one edge case where the restored value is an empty string instead of null, and I accept it. The helper ends with Application.DoEvents(), as SaveEmployee does, so the save has fully run before the window closes.

The first order test is then reshaped to match the employee test. It takes the snapshot, opens, selects and gets the port. It does the same edits and the same click inside a try block, then loads and asserts while the child is still open. The finally block calls SaveOrder with the snapshot and closes the child. Loading while the child is open is already what the employee test does, so it is safe here. All five assertions stay exactly as they are.

For the culture test I considered wrapping the restore inside the culture block, but that would mix two concerns. The existing finally block restores the thread culture right after the save. I keep that and add a second try/finally around the existing freight assertion. That finally opens a fresh workspace for Leah Okafor's order 10257 and writes the snapshot's freight back. Because this runs after the culture has been restored, formatting with "C4" and the save's parse both use the same original culture. The round trip therefore does not depend on en-GB at all. I name that child restore so it is not confused with the one inside the culture block.

Placing the restore in a finally block matters. If the freight assertion fails, say because the save read "£1,090.10" as something other than 1090.10, the row is still put back. Before the change, a failed assertion and a passing one both left the altered freight behind.

The missing case is the reverse of unchecking. The first test proves that an unchecked picker saves DBNull. Nothing proves that a checked picker with a date saves that date. I add a test on order 10252, which the freight-focus test already opens for Anna Berglund. It snapshots the row, checks the shipped-date picker, sets 15 July 1997 and saves. It then asserts that the reloaded ShippedDate equals that date. It also asserts that Freight, RequiredDate and OrderDate equal the snapshot's values, since those columns were not edited. It restores through SaveOrder in a finally block. Comparing against the snapshot instead of hard-coded values keeps the test independent of what 10252 holds. Assert.Equal on the two boxed values compares them with Equals, so decimals and dates compare by value.

The freight-focus test does not need restoring. It never clicks Save, and it reads only the model's own in-memory row before closing the child. Its database row is untouched.

One trade-off is that the restore path depends on the viewport save working. If the save itself is broken, the restore fails too. That is no worse than the employee test, and there is no other write path in this file to use. I also keep the OrderDate assertion of 1997-08-22 as a fixed value, since it checks that the save does not disturb an unedited column.

Finally, the header comment has to change. It should say that each test that saves writes its old values back, instead of saying that only the employee test does. No names outside the file change. The existing helpers and tests keep their signatures, and the new helper is private to the class.

@@ -1,7 +1,7 @@
 /*
  * Edits fields in the employee and order viewports of an open workspace and saves them. Each test
  * then reads the row back through a new Model, so the assertions check what the database holds,
- * not the viewport's own rows. The employee test writes its old values back afterwards. The
+ * not the viewport's own rows. Each test that saves writes its old values back afterwards. The
  * culture test sets the thread culture for the save only and restores it before it asserts.
  */
 using System;
@@ -47,6 +47,33 @@
             Application.DoEvents();
         }
 
+        static void SaveOrder(Control port, DataRow row)
+        {
+            // The freight is typed as currency text in the current culture, which the save parses;
+            // four decimals keep any precision the stored value has.
+            Workspace.Find<TextBox>(port, "txtFreightCost").Text = ((decimal)row["Freight"]).ToString("C4");
+            if (row["RequiredDate"] != DBNull.Value)
+                Workspace.Find<OrdersDateTimePicker>(port, "dtpRequiredDate").Value = (DateTime)row["RequiredDate"];
+            OrdersDateTimePicker shipped = Workspace.Find<OrdersDateTimePicker>(port, "dtpShippedDate");
+            if (row["ShippedDate"] == DBNull.Value)
+            {
+                shipped.Checked = false;
+            }
+            else
+            {
+                shipped.Checked = true;
+                shipped.Value = (DateTime)row["ShippedDate"];
+            }
+            TextBox city = Workspace.Find<TextBox>(port, "txtShippingCity");
+            city.Focus();
+            city.Text = Convert.ToString(row["ShipCity"]);
+            // The city is written into the row when Save takes the focus from it.
+            Button save = Workspace.Find<Button>(port, "btnSave");
+            save.Focus();
+            save.PerformClick();
+            Application.DoEvents();
+        }
+
         [Fact]
         public void SavedEmployeeKeepsItsNewNameAndCity()
         {
@@ -79,37 +106,48 @@
         [Fact]
         public void SavedOrderKeepsItsFreightRequiredDateAndEmptyShippedDate()
         {
+            DataRow before = LoadOrder(10256);
             var child = Workspace.Open();
             Workspace.Select(child, Workspace.Order(child, "Tomas Reyes", 10256));
             Control port = Workspace.Port(child);
-            // Freight is typed as currency text, so the save must parse it; the check below
-            // expects 1234.50.
-            Workspace.Find<TextBox>(port, "txtFreightCost").Text = "$1,234.50";
-            Workspace.Find<OrdersDateTimePicker>(port, "dtpRequiredDate").Value = new DateTime(1997, 10, 3);
-            // Unchecking the picker makes its value DBNull, and the saved row keeps ShippedDate
-            // empty.
-            Workspace.Find<OrdersDateTimePicker>(port, "dtpShippedDate").Checked = false;
-            TextBox city = Workspace.Find<TextBox>(port, "txtShippingCity");
-            city.Focus();
-            city.Text = "Oslo";
-            // A click on Save takes the focus from the field, which writes it into the row
-            Button save = Workspace.Find<Button>(port, "btnSave");
-            save.Focus();
-            save.PerformClick();
-            Application.DoEvents();
-            child.Close();
-
-            DataRow saved = LoadOrder(10256);
-            Assert.Equal(1234.50m, saved["Freight"]);
-            Assert.Equal(new DateTime(1997, 10, 3), saved["RequiredDate"]);
-            Assert.Equal(DBNull.Value, saved["ShippedDate"]);
-            Assert.Equal(new DateTime(1997, 8, 22), saved["OrderDate"]);
-            Assert.Equal("Oslo", saved["ShipCity"]);
+            try
+            {
+                // Freight is typed as currency text, so the save must parse it; the check below
+                // expects 1234.50.
+                Workspace.Find<TextBox>(port, "txtFreightCost").Text = "$1,234.50";
+                Workspace.Find<OrdersDateTimePicker>(port, "dtpRequiredDate").Value = new DateTime(1997, 10, 3);
+                // Unchecking the picker makes its value DBNull, and the saved row keeps ShippedDate
+                // empty.
+                Workspace.Find<OrdersDateTimePicker>(port, "dtpShippedDate").Checked = false;
+                TextBox city = Workspace.Find<TextBox>(port, "txtShippingCity");
+                city.Focus();
+                city.Text = "Oslo";
+                // A click on Save takes the focus from the field, which writes it into the row
+                Button save = Workspace.Find<Button>(port, "btnSave");
+                save.Focus();
+                save.PerformClick();
+                Application.DoEvents();
+
+                DataRow saved = LoadOrder(10256);
+                Assert.Equal(1234.50m, saved["Freight"]);
+                Assert.Equal(new DateTime(1997, 10, 3), saved["RequiredDate"]);
+                Assert.Equal(DBNull.Value, saved["ShippedDate"]);
+                Assert.Equal(new DateTime(1997, 8, 22), saved["OrderDate"]);
+                Assert.Equal("Oslo", saved["ShipCity"]);
+            }
+            finally
+            {
+                // Writes the order's earlier values back, so later tests that share the database
+                // find order 10256 as it was.
+                SaveOrder(port, before);
+                child.Close();
+            }
         }
 
         [Fact]
         public void SavedOrderReadsItsFreightInTheCurrentCulturesCurrency()
         {
+            DataRow before = LoadOrder(10257);
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // The freight text below uses this culture's currency format, which the save must
             // parse.
@@ -129,7 +167,52 @@
                 System.Threading.Thread.CurrentThread.CurrentCulture = culture;
             }
 
-            Assert.Equal(1090.10m, LoadOrder(10257)["Freight"]);
+            try
+            {
+                Assert.Equal(1090.10m, LoadOrder(10257)["Freight"]);
+            }
+            finally
+            {
+                // Writes the earlier freight back under the restored culture, which both formats
+                // and parses it.
+                var restore = Workspace.Open();
+                Workspace.Select(restore, Workspace.Order(restore, "Leah Okafor", 10257));
+                Control port = Workspace.Port(restore);
+                Workspace.Find<TextBox>(port, "txtFreightCost").Text = ((decimal)before["Freight"]).ToString("C4");
+                Workspace.Find<Button>(port, "btnSave").PerformClick();
+                Application.DoEvents();
+                restore.Close();
+            }
+        }
+
+        [Fact]
+        public void SavedOrderKeepsAShippedDateWhenThePickerIsChecked()
+        {
+            DataRow before = LoadOrder(10252);
+            var child = Workspace.Open();
+            Workspace.Select(child, Workspace.Order(child, "Anna Berglund", 10252));
+            Control port = Workspace.Port(child);
+            try
+            {
+                // Checking the picker gives it a date again, which the save must store.
+                OrdersDateTimePicker shipped = Workspace.Find<OrdersDateTimePicker>(port, "dtpShippedDate");
+                shipped.Checked = true;
+                shipped.Value = new DateTime(1997, 7, 15);
+                Workspace.Find<Button>(port, "btnSave").PerformClick();
+                Application.DoEvents();
+
+                DataRow saved = LoadOrder(10252);
+                Assert.Equal(new DateTime(1997, 7, 15), saved["ShippedDate"]);
+                // Columns that were not edited must come back as they were loaded.
+                Assert.Equal(before["Freight"], saved["Freight"]);
+                Assert.Equal(before["RequiredDate"], saved["RequiredDate"]);
+                Assert.Equal(before["OrderDate"], saved["OrderDate"]);
+            }
+            finally
+            {
+                SaveOrder(port, before);
+                child.Close();
+            }
         }
     
         [Fact]
